ROW and COLUMN are often used to generate long sequences inside array formulas, and a whole-column or wide reference can ask for a very large grid of numbers. Today each number is worked out from scratch: the starting position or the grid size is fetched again for every element, and for references the sheet-edge wrap is recalculated every time. Filling these grids should cost as little as possible per element, for both functions, with and without an argument. The numbers produced, including the wrap past the last row or column, must stay exactly as they are.

There are four loops that fill a ValueGrid with consecutive numbers: ROW and COLUMN without an argument, and ROW and COLUMN over a reference. All four produce a sequence that simply counts up by one, yet none of them counts. Each element is rebuilt from its base and its index, so work that belongs before the loop is done once per number. For a short range that hardly matters, but a grid can run to as many as 1048576 rows, and there the loop body is most of what the function does.

In the forms without an argument, the loop compares index against context.jv or context.jw on every pass and reads context.jt or context.ju again for every value. The size has already been read into a local to construct the grid, so the second read is pure repetition. Nothing in the body changes the context; it only stores into marr. I can therefore take the size and the starting number once and advance the number as I go.

In the reference forms, the repeated cost is the remainder: (row1 + index) % 1048576 for rows and (col1 + index) % 16384 for columns. The remainder matters only when the sequence crosses the sheet edge, which for most references probably never happens. Reducing the start once and then going back to 0 when the counter reaches the limit gives the same sequence with one increment and one easily predicted comparison per element.

I considered splitting each reference fill into two loops, one up to the edge and one after it, which would drop the comparison as well. That means computing two run lengths and writing the store twice in each function, which is more to get wrong for a very small further gain. A shared fill helper is also possible, but the row and column forms index the grid on different axes, so it would need an orientation switch or two versions. Keeping the counter local to each loop is the plainer choice.

Two examples show that the output holds. For ROW without an argument, with context.jt = 4 and context.jv = 3, the present loop computes 4 + 0 + 1, 4 + 1 + 1 and 4 + 2 + 1, giving 5, 6, 7. Starting a counter at 4 and incrementing it before each store gives 5, 6, 7 too. For a reference with row1 = 1048574 and r1.y = 4, the present remainders give 1048575, 1048576, 1, 2. The counter stores 1048575 and 1048576, returns to 0 at the limit, and then stores 1 and 2. The column form behaves the same way: col1 = 16383 with two columns gives 16384 and then 1 both ways.

The case that needs care is a negative start, which a relative offset could probably produce. In C# the remainder keeps the sign of the left operand, so row1 = -1 gives 0 for the first element today and 1 for the next. Reducing -1 leaves it at -1, so the counter also stores 0 and then 1. The two approaches would part only for a start a full sheet or more below zero, such as exactly -1048576, and a row position plus an offset within the sheet should not reach that. I don't want to correct the odd 0 here, since that would alter a result.

The reference loops must keep r1.y and r1.z as their bounds. The grid there is sized separately, and whether that size always equals the bound still has to be checked, so I take the bound into a local and don't substitute the grid's size for it. The single-number path stays out of this: CellFunction also calls RowNumber and ColumnNumber for individual cells, and those have no loop to improve.

Tests should pin the exact sequences for all four forms: a short run from a non-zero start, a run that ends exactly on the last row or column, one that crosses it, and a one-element grid. A negative start is worth one case per axis. The gain is a constant amount per element, so I would measure it on a whole-column reference before claiming any figure.

@@ -177,12 +177,12 @@
             // context.jx + 1.
             if (args.hr.jm == FormulaKind.ArrayFormula)
             {
-                var col = context.jv;
-                var row = 1;
-                ValueGrid marr = new ValueGrid(col, row, default(CalcValue2), ArrayLayout.Default, PoolMode.None);
-                for (int index = 0; index < context.jv; index++)
-                {
-                    marr[index, 0] = new CalcValue2 { j = context.jt + index + 1 };
+                var rowCount = context.jv;
+                int number = context.jt;
+                ValueGrid marr = new ValueGrid(rowCount, 1, default(CalcValue2), ArrayLayout.Default, PoolMode.None);
+                for (int index = 0; index < rowCount; index++)
+                {
+                    marr[index, 0] = new CalcValue2 { j = ++number };
                 }
 
                 res.rb(marr);
@@ -243,11 +243,16 @@
                     row1 = r1.m;
                 }
 
-                for (int index = 0; index < r1.y; index++)
-                {
-                    // Row numbers wrap at 1048576 and become one-based: row1 = 1048575 with index
-                    // 1 gives 1048576 % 1048576 + 1 = 1.
-                    marr[index, 0] = new CalcValue2 { j = (row1 + index) %1048576 + 1 };
+                // Row numbers wrap at 1048576 and become one-based. The start is reduced once and
+                // then counted up, going back to 0 at the limit: row1 = 1048575 gives 1048576 and
+                // then 1.
+                var rowCount = r1.y;
+                row1 %= 1048576;
+                for (int index = 0; index < rowCount; index++)
+                {
+                    marr[index, 0] = new CalcValue2 { j = row1 + 1 };
+                    if (++row1 == 1048576)
+                        row1 = 0;
                 }
 
                 res.rb(marr);
@@ -381,12 +386,12 @@
             // context as ROW uses.
             if (args.hr.jm == FormulaKind.ArrayFormula)
             {
-                var row = 1;
-                var col = context.jw;
-                ValueGrid marr = new ValueGrid(row, col, default(CalcValue2), ArrayLayout.Default, PoolMode.None);
-                for (int index = 0; index < context.jw; index++)
-                {
-                    marr[0, index] = new CalcValue2 { j = context.ju + index + 1 };
+                var columnCount = context.jw;
+                int number = context.ju;
+                ValueGrid marr = new ValueGrid(1, columnCount, default(CalcValue2), ArrayLayout.Default, PoolMode.None);
+                for (int index = 0; index < columnCount; index++)
+                {
+                    marr[0, index] = new CalcValue2 { j = ++number };
                 }
 
                 res.rb(marr);
@@ -442,11 +447,16 @@
                     col1 = r1.n;
                 }
 
-                for (int index = 0; index < r1.z; index++)
-                {
-                    // Column numbers wrap at 16384 and become one-based: col1 = 16383 with index 1
-                    // gives 16384 % 16384 + 1 = 1.
-                    marr[0, index] = new CalcValue2 { j = (col1 + index) % 16384 + 1 };
+                // Column numbers wrap at 16384 and become one-based. The start is reduced once and
+                // then counted up, going back to 0 at the limit: col1 = 16383 gives 16384 and then
+                // 1.
+                var columnCount = r1.z;
+                col1 %= 16384;
+                for (int index = 0; index < columnCount; index++)
+                {
+                    marr[0, index] = new CalcValue2 { j = col1 + 1 };
+                    if (++col1 == 16384)
+                        col1 = 0;
                 }
 
                 res.rb(marr);
